The maximized pre-round timer shows three reward slots: finish, first place and second place. Today each slot's amount label and its plain and extended reward components are looked up separately, with the slot number retyped in every node name. One wrong digit would quietly show one place's reward under another, and anything new in a slot has to be written three times. Define what a slot consists of once, so that its label and components always belong to the same slot. The constructor, public members, node names and displayed results must stay as they are.

The maximized timer component deals with the same structure three times over. Each reward slot in the layout has an amount label and two reward components, a plain one and an extended one, and the nodes of a slot share a numeric suffix. The code knows this only through its string literals. Apart from its comments and member names, nothing in it says that "credits_1", "rewards_1" and "rewards_extended_1" belong together.

The constructor therefore does nine lookups by hand for those slots. First come the three amount labels, each found through its own credits container because every label is named "value". Then come six calls that wrap the reward components, two per slot. The digit is typed once per lookup, so each of 0, 1 and 2 appears in three separate literals, and the amount for a slot sits well away from the components for the same slot.

The weakness is how quietly this can go wrong. If the second-place label were looked up under "credits_1", the code would still compile and the lookup would still succeed, since that container exists. The first-place label would then receive the second-place amount, because SetMainRewardsAmount writes second place last, and the second-place label would never be filled. The digits are right today, so I am not correcting a wrong display. I am removing the arrangement that makes such a mistake easy.

The other cost is growth. If the layout gains another node per slot, the present shape asks for three more fields or properties and three more lookups, all kept in step by eye. A slot is a real thing in this panel, and the code should have one description of it.

I want a small private nested class, RewardSlot, that takes the root node and a slot index and finds everything belonging to that index. It keeps the amount label to itself, offers a method to set the amount, and exposes the two wrapped components as Rewards and ExtraRewards. The outer class then holds three of these, one each for finish, first place and second place. The index is passed once per slot, so a label and its components can no longer come from different slots.

Which index means which place is still a decision of this panel, so I name those three numbers as constants at the top of the outer class: finish is 0, first place is 1, second place is 2. That also guards against the obvious misreading that index 0 is first place, which is easy to make when the numbers stand bare in the node names.

I considered an array of three slots built in a loop. It would be shorter, but the public members are named by place and not by number, so every property and setter would have to index into the array and the digits would spread out again. Three named fields match the members they serve. I also considered a private helper that only builds the names, but that would leave the label and components as nine separate members and would not tie them together.

Nesting the class is deliberate. It depends on the naming scheme of this one layout, and another panel may well name its nodes differently. Putting it in its own file would suggest a wider use that I have no grounds for. If a second panel turns out to share the scheme, moving it out is easy.

Nothing that a caller uses should move. The widget view constructs this component from the container it finds as "maximized_content", so the constructor keeps its single ContainerNode parameter. The six reward properties keep their names and the IRewardsComponent type. They become forwards to the slots, and since a slot wraps its components once in its constructor and stores them in get-only properties, reading FirstPlaceRewardsComponent twice still gives the same instance, as it does now.

As an example, take SetMainRewardsAmount with "500" and "250". Under the present code the first string goes to the field found as "value" inside "credits_1", and the second to the one inside "credits_2". Under the new code the first-place slot is built with index 1, so it composes "credits_1" and finds "value" inside it, and its label gets "500". The second-place slot is built with index 2 and its label gets "250". The two writes also happen in the same order.

For the components, take index 2. The present code asks for the literals "rewards_2" and "rewards_extended_2". The slot composes the prefix and the number and arrives at exactly those two strings, then calls the same FindAndWrapWithRewardsComponent on the same root. The suffix goes after "extended", not before it, so the order of the parts in the composed name matters. The indices are single non-negative digits, so formatting them into a string brings no separators or signs.

One thing does shift inside the constructor: the order of the lookups. At present all three labels are found before any component is wrapped, whereas each slot will now find its label and then wrap its two components before the next slot starts. The six wraps keep their relative order. With a complete layout this should make no difference, as the lookups are independent of each other as far as I can tell. With a layout that lacks several nodes, a different missing one would probably be met first. I accept that, because such a layout is broken either way, and I add no new handling for it.

The comments have to move with the code. The explanation of why the label is reached through its credits container, and the one about the plain and extended pair, belong in the slot's constructor, where they need saying only once. The part that says which index feeds which amount belongs with the constants. The summary at the top of the file already describes three slots indexed 0, 1 and 2, and that remains true, so I only extend it to say where a slot's nodes are gathered.

A test should pin the mapping, since that is what could break. I would build a root whose nine slot nodes are all distinguishable, set a different amount for each place, and check that each string lands in the label under the matching credits container and nowhere else. I would then check that each of the six properties wraps the node with the expected name, and in particular that the extended properties do not return the plain components. Whether such a root can be built without loading a real layout still has to be checked; if it cannot, opening the panel with three distinct amounts and distinct rewards covers the same ground.

@@ -4,7 +4,9 @@
  * state holders split the work: the title holder shows the race number, the timer-widget holder
  * hides the timer, and the timer-content holder selects the static or rotating variant of the
  * timer area. Reward amounts and reward components come in three slots, indexed 0, 1 and 2 in the
- * layout, exposed as the finish, first-place and second-place members.
+ * layout, exposed as the finish, first-place and second-place members. Everything that belongs to
+ * one slot is gathered in a RewardSlot, which builds the node names from the slot index, so the
+ * amount label and the reward components of a slot always come from the same index.
  */
 using BB.Features.Common.Extension;
 using BB.Features.Views.Components;
@@ -18,13 +20,19 @@
 {
 	internal class HorseRacePreRoundMaximizedTimerComponent : IHorseRacePreRoundMaximizedTimerComponent
 	{
+		// Slot indices as used in the layout's node names. Index 0 is the reward for finishing, not
+		// the first place, so the places line up with 1 and 2.
+		private const int FinishSlotIndex = 0;
+		private const int FirstPlaceSlotIndex = 1;
+		private const int SecondPlaceSlotIndex = 2;
+
 		private readonly IControlComponentHolder _titleStates;
 		private readonly IControlComponentHolder _timerContentStates;
 		private readonly IControlComponentHolder _timerWidgetStates;
 		private readonly AbstractTextRendererNode _timerText;
-		private readonly AbstractTextRendererNode _finishMainRewardAmountText;
-		private readonly AbstractTextRendererNode _firstPlaceMainRewardAmountText;
-		private readonly AbstractTextRendererNode _secondPlaceMainRewardAmountText;
+		private readonly RewardSlot _finishSlot;
+		private readonly RewardSlot _firstPlaceSlot;
+		private readonly RewardSlot _secondPlaceSlot;
 
 		public HorseRacePreRoundMaximizedTimerComponent(
 			ContainerNode rootNode)
@@ -36,41 +44,19 @@
 
 			_timerText = rootNode.FindById<AbstractTextRendererNode>("timer_text");
 
-			// Every amount label is named "value", so the lookup goes through its own credits
-			// container first to reach the right one; index 0 feeds the finish amount, and 1 and 2
-			// feed the first-place and second-place amounts.
-			_finishMainRewardAmountText = rootNode
-				.FindById("credits_0")
-				.FindById<AbstractTextRendererNode>("value");
-
-			_firstPlaceMainRewardAmountText = rootNode
-				.FindById("credits_1")
-				.FindById<AbstractTextRendererNode>("value");
-
-			_secondPlaceMainRewardAmountText = rootNode
-				.FindById("credits_2")
-				.FindById<AbstractTextRendererNode>("value");
-
-			// Each slot gets two wrapped components, a plain one and an "_extended" one, both
-			// built from the same index suffix.
-			FinishRewardsComponent = rootNode.FindAndWrapWithRewardsComponent("rewards_0");
-			FinishExtraRewardsComponent = rootNode.FindAndWrapWithRewardsComponent("rewards_extended_0");
-
-			FirstPlaceRewardsComponent = rootNode.FindAndWrapWithRewardsComponent("rewards_1");
-			FirstPlaceExtraRewardsComponent = rootNode.FindAndWrapWithRewardsComponent("rewards_extended_1");
-
-			SecondPlaceRewardsComponent = rootNode.FindAndWrapWithRewardsComponent("rewards_2");
-			SecondPlaceExtraRewardsComponent = rootNode.FindAndWrapWithRewardsComponent("rewards_extended_2");
+			_finishSlot = new RewardSlot(rootNode, FinishSlotIndex);
+			_firstPlaceSlot = new RewardSlot(rootNode, FirstPlaceSlotIndex);
+			_secondPlaceSlot = new RewardSlot(rootNode, SecondPlaceSlotIndex);
 		}
 
-		public IRewardsComponent FinishRewardsComponent { get; }
-		public IRewardsComponent FinishExtraRewardsComponent { get; }
+		public IRewardsComponent FinishRewardsComponent => _finishSlot.Rewards;
+		public IRewardsComponent FinishExtraRewardsComponent => _finishSlot.ExtraRewards;
 
-		public IRewardsComponent FirstPlaceRewardsComponent { get; }
-		public IRewardsComponent FirstPlaceExtraRewardsComponent { get; }
+		public IRewardsComponent FirstPlaceRewardsComponent => _firstPlaceSlot.Rewards;
+		public IRewardsComponent FirstPlaceExtraRewardsComponent => _firstPlaceSlot.ExtraRewards;
 
-		public IRewardsComponent SecondPlaceRewardsComponent { get; }
-		public IRewardsComponent SecondPlaceExtraRewardsComponent { get; }
+		public IRewardsComponent SecondPlaceRewardsComponent => _secondPlaceSlot.Rewards;
+		public IRewardsComponent SecondPlaceExtraRewardsComponent => _secondPlaceSlot.ExtraRewards;
 
 		public void SetRaceNumber(int number)
 		{
@@ -98,13 +84,13 @@
 
 		public void SetFinishMainRewardAmount(string mainRewardAmount)
 		{
-			_finishMainRewardAmountText.SetText(mainRewardAmount);
+			_finishSlot.SetAmount(mainRewardAmount);
 		}
 
 		public void SetMainRewardsAmount(string firstPlaceAmount, string secondPlaceAmount)
 		{
-			_firstPlaceMainRewardAmountText.SetText(firstPlaceAmount);
-			_secondPlaceMainRewardAmountText.SetText(secondPlaceAmount);
+			_firstPlaceSlot.SetAmount(firstPlaceAmount);
+			_secondPlaceSlot.SetAmount(secondPlaceAmount);
 		}
 
 		public void SetTimerStaticMainRewards()
@@ -142,5 +128,34 @@
 			_timerContentStates.ToState(
 				$"timer_rotation_{1 + firstPlaceAdditionalRewardsCount}_{1 + secondPlaceAdditionalRewardsCount}");
 		}
+
+		// One reward slot of the layout: the main amount label and the two reward components that
+		// share the slot's index suffix.
+		private sealed class RewardSlot
+		{
+			private readonly AbstractTextRendererNode _amountText;
+
+			public RewardSlot(ContainerNode rootNode, int index)
+			{
+				// Every amount label is named "value", so the lookup goes through the slot's own
+				// credits container first to reach the right one.
+				_amountText = rootNode
+					.FindById($"credits_{index}")
+					.FindById<AbstractTextRendererNode>("value");
+
+				// Each slot gets two wrapped components, a plain one and an "_extended" one, both
+				// built from the same index suffix.
+				Rewards = rootNode.FindAndWrapWithRewardsComponent($"rewards_{index}");
+				ExtraRewards = rootNode.FindAndWrapWithRewardsComponent($"rewards_extended_{index}");
+			}
+
+			public IRewardsComponent Rewards { get; }
+			public IRewardsComponent ExtraRewards { get; }
+
+			public void SetAmount(string amount)
+			{
+				_amountText.SetText(amount);
+			}
+		}
 	}
 }
